Tooltip answers reach the view on whatever thread produced them. A failed font download, for one, is reported from a thread-pool task, so a view tied to a UI thread has to marshal each answer itself, and a detach can overlap with an answer already being delivered.

Let whoever creates the loader optionally choose the synchronization context on which its view is answered, for tooltips and errors alike. With that choice made, answers always arrive asynchronously there, and a detach still silences any not yet delivered. Code that makes no choice must see today's behaviour unchanged.

The class promises its view an answer, but says nothing useful about where that answer arrives. The comment above Task.Run admits it: the task is not awaited, and the error report in that branch runs on a pool thread rather than on the caller's thread. The two methods of MyLoadTooltipDataCallback have the same trait, since each calls the view directly on whichever thread invoked it. The repository picks that thread; for remote data it is probably not the caller's, though that would have to be checked there.

That matters because of who the view is. The chat head view model passes itself as the view, detaches the previous loader, builds a new one and starts the load straight away. A view model like that probably feeds bound properties or collections, which are safest to touch on one thread. Today it would have to marshal inside both OnTooltipError and OnTooltipCompleted, and every other implementer of the view would have to repeat that. The loader is the one place all the answers pass, so the choice belongs here.

I want the choice expressed as a SynchronizationContext given to the constructor, optional and null by default. It is a standard library type, it is not tied to any UI framework, and a caller on a UI thread can simply hand over SynchronizationContext.Current. The alternative that suggests itself is to capture Current silently inside the constructor. I reject that because it would change the delivery thread and the timing for the existing caller without it asking, and an answer that arrives synchronously today would suddenly come later.

Another option is to await the download and resume on the captured context. That would help only the failure branch, because answers from the repository come back through the callback object and would still land wherever they are raised. I also prefer not to wrap the view in a marshalling adapter: Detach works by clearing the field on this object, and a wrapper would have to learn about detaching as well. One internal method, Answer, which both the failure branch and the callback use, covers all three reports with a single rule.

The delicate part is when the view gets read. If Answer looked the view up first and then posted a call to it, a Detach arriving between the post and its execution would be ignored, and a view that has moved on to another user would get the old user's tooltip. So the lookup has to sit inside the posted work. HandOver does that: it copies mTooltipContractView to a local, checks it for null and calls the answer with the local, which keeps the single read that the ?. operator gives now.

Take a failed font download with a loader built as new TooltipEncryptData(view). Under the present lines the pool thread calls OnTooltipError with 101 and the failure text. Under the new lines mAnswerContext is null, HandOver runs at once on that same pool thread, and the view gets the same 101 and the same text. With new TooltipEncryptData(view, uiContext) the pool thread only posts, and the view receives 101 with that text when uiContext runs the work.

Now take a Detach that overlaps with that failure. At present the pool thread can read a non-null view, lose the processor while Detach clears the field, and then still call OnTooltipError on the detached view. Given a context that runs its work one item at a time, and a Detach made on that same context, this cannot happen: either the answer finishes before Detach starts, or HandOver finds null and does nothing. Without a context the small overlap remains as it is, since closing it would need a lock held around view code.

With a context, Answer posts even when it is already running there. Running inline in that case would be a little quicker, but then some answers could arrive before LoadTooltipData returns and others after, depending on how the repository responds. Always posting gives the view one order to reason about. One consequence is that an exception thrown by the view surfaces in the context rather than in the task or the repository call, which seems the right place for it.

Some comments have to follow. The header says the callback reads the view field, the field's own summary says it is internal for that reason, and the Task.Run remark says the error runs on a pool thread without qualification. All three become wrong or incomplete. I keep mTooltipContractView internal, because narrowing it is not part of this need and something else in the assembly may touch it. The existing one-argument construction keeps compiling thanks to the default value.

A test can use a small SynchronizationContext subclass that queues posts. It should pin down that OnTooltipBeanLoaded and OnDataNotAvailable reach a fake view only once the queue is run, with the same bean, status and message, and that a Detach before the queue runs leaves the view untouched. A second case without a context should check that the view is called before the callback method returns, on the same thread. The failed download is harder to drive, since it depends on the font library, but it goes through the same Answer method.

@@ -3,10 +3,13 @@
  * is not "-1" and its font file exists under TIP_FONT_PATH, the repository is asked at once.
  * Otherwise a font library is downloaded on a thread-pool task, its key is stored through
  * FonkeyStorage, and the request is made with that new key. Answers go through
- * MyLoadTooltipDataCallback, which reads this object's view field only when the answer arrives.
- * Because of that, Detach, which clears the field, silences answers that are still pending.
+ * MyLoadTooltipDataCallback and then Answer, which reads this object's view field only when the
+ * answer is handed over. Because of that, Detach, which clears the field, silences answers that
+ * are still pending. The creator may name a SynchronizationContext; every answer is then posted
+ * to it.
  */
 using System;
+using System.Threading;
 using Renveto.IMUILib.Resume.tooltip;
 using Renveto.IMUILib.Resume.tooltip.Local;
 using Renveto.IMUILib.Resume.tooltip.Remote;
@@ -24,18 +27,24 @@
 
         private TooltipDataRepository tooltipDataRepository;
         /// <summary>
-        /// Internal so that MyLoadTooltipDataCallback can read it at answer time. It is null after
-        /// Detach, so every use goes through ?.
+        /// The view that gets the answers. It is null after Detach, so HandOver reads it only at
+        /// the moment an answer is given.
         /// </summary>
         internal ITooltipContractView mTooltipContractView;
+        /// <summary>
+        /// Where the view is answered. Null means on whatever thread the answer comes up.
+        /// </summary>
+        private readonly SynchronizationContext mAnswerContext;
         /**
          * 构造
          */
-        public TooltipEncryptData(ITooltipContractView tooltipContractView)
+        public TooltipEncryptData(ITooltipContractView tooltipContractView,
+            SynchronizationContext answerContext = null)
         {
             tooltipDataRepository = TooltipDataRepository.Instance(TooltipLocalData.Instance(),
                 TooltipRemoteData.Instance());
             mTooltipContractView = tooltipContractView;
+            mAnswerContext = answerContext;
         }
 
         /**
@@ -63,8 +72,8 @@
             {
 
                 // Task.Run is not awaited, so this method returns before the download finishes.
-                // The error report in this branch then runs on a pool thread, not on the caller's
-                // thread.
+                // The error report in this branch then comes up on a pool thread, and the view is
+                // called there unless an answer context was given.
                 System.Threading.Tasks.Task.Run(
                     () =>
                     {
@@ -83,7 +92,7 @@
                             ZLog.Log.Debug("首次获得字体库失败", TAG);
                             // Status 101 marks a failed font download. The view may already have
                             // been detached.
-                            mTooltipContractView?.OnTooltipError(101, "首次获得字体库失败");
+                            Answer(view => view.OnTooltipError(101, "首次获得字体库失败"));
                         }
                     });
             }
@@ -96,6 +105,34 @@
         public void Detach()
         {
             mTooltipContractView = null;
+        }
+
+        /// <summary>
+        /// Gives one answer to the view. Without an answer context this happens at once on the
+        /// current thread. With one the answer is always posted, even from that context itself, so
+        /// the view never gets it before LoadTooltipData has returned to the context.
+        /// </summary>
+        internal void Answer(Action<ITooltipContractView> answer)
+        {
+            if (mAnswerContext == null)
+            {
+                HandOver(answer);
+                return;
+            }
+
+            // The view is looked up inside the posted work, so a Detach made before it runs still
+            // silences the answer.
+            mAnswerContext.Post(state => HandOver(answer), null);
+        }
+
+        private void HandOver(Action<ITooltipContractView> answer)
+        {
+            // Read once: Detach may clear the field between the check and the call.
+            ITooltipContractView view = mTooltipContractView;
+            if (view != null)
+            {
+                answer(view);
+            }
         }
     }
 
@@ -110,12 +147,12 @@
 
         public void OnDataNotAvailable(int status, String errorMessage)
         {
-            mTooltipEncryptData.mTooltipContractView?.OnTooltipError(status, errorMessage);
+            mTooltipEncryptData.Answer(view => view.OnTooltipError(status, errorMessage));
         }
 
         public void OnTooltipBeanLoaded(TooltipBean tooltipBean)
         {
-            mTooltipEncryptData.mTooltipContractView?.OnTooltipCompleted(tooltipBean);
+            mTooltipEncryptData.Answer(view => view.OnTooltipCompleted(tooltipBean));
         }
     }
 }
